CSVManager can write a DataTable to CSV but cannot read one back. Any screen that wants to reload an export has to split lines by hand, which breaks on the quoted fields the writer produces: values holding commas, doubled quotes or line breaks. There is also a bug on the writer side. Column names are written raw, so a header like `Remark, note` turns into two header fields.

Wanted: a way to load a file written by SaveCSV back into a DataTable of string columns, with header names and values restored exactly as written. Header names should be escaped by the same rule as values, so that saving and loading round-trip. The DataGridView export stays as it is.

Today SaveCSV writes a header line from the column names, then one line per row. Each value is trimmed and, if it contains a comma, a double quote, a carriage return or a line feed, it is wrapped in quotes with its inner quotes doubled. The class offers nothing in the other direction. A caller holding one of these files gets no DataTable back from it, and the format is exactly the kind that naive reading gets wrong. A quoted value may contain a comma, so splitting on commas fails. It may also contain a line break, so reading line by line fails too.

The header loop has a weakness of its own. Only the first column named exactly "ID" is special: it becomes "id". Every other name goes out untouched, with no escaping at all. Take a DataTable with columns "ID" and "Remark, note" and one row holding 7 and a"b,c. The present lines write `id,Remark, note` and then `7,"a""b,c"`. The data line is correct CSV with two fields. The header line has three fields, so no reader, mine or anyone else's, can recover the second column name. A loader cannot be correct while the writer produces that, so both belong to the same piece of work.

For the writer, I pull the quoting rule out of the row loop into one private helper and call it from both places. The rule stays the same: the same four trigger characters, quotes doubled, the whole value wrapped. The row loop calls the helper where the inline block stood, so every data line stays byte for byte what it is now. The header loop keeps its "ID" branch exactly as it is and escapes only in the else branch. With the example above, the header becomes `id,"Remark, note"` and the data line stays `7,"a""b,c"`. A first column named "ID" still gives the bare `id`, and a name without special characters is written as before. The only visible change to existing output is for column names that contain one of the four characters. Those names were broken before.

For the reader, I take the simplest route that gives correct results. I read the whole file into a string and then run a character-level parser over it. A line-oriented loop over ReadLine is the obvious alternative, but it would need to stitch lines back together whenever a quote is still open. It would also lose the difference between `\r\n` and a lone `\n` inside a value. The files this class writes come from in-memory DataTables, so holding one as a single string is reasonable.

The parser tracks whether it is inside quotes. Outside quotes, a double quote at the very start of a field opens a quoted section. A comma ends the field. A carriage return, a line feed, or a `\r\n` pair ends both the field and the record. Inside quotes, a doubled quote becomes one literal quote, a single quote closes the section, and every other character is kept, line breaks included. Take a value "x" + CRLF + "y" in a two-column row next to 5. SaveCSV writes `5,"x` and then `y"` on the next physical line. The parser returns one record, 5 and the string with its CRLF intact. A line splitter would return two broken records.

End of input needs care. Every line SaveCSV writes is terminated by WriteLine, so a well-formed file ends with a line break. Counting a record after that final break would invent one extra empty row. I remember where the current record began and add a trailing record only if there are characters after the last terminator. That same rule keeps a file without a final newline working. I can't decide by whether the last field is empty, because a single-column table with an empty value legitimately writes an empty line. That empty line must come back as a record holding one empty field, and the terminator logic already gives exactly that. If the input ends while a quote is still open, the file is not something SaveCSV can produce. The parser throws InvalidDataException rather than guess where the value ends.

Encoding matters for round-tripping. SaveCSV writes with System.Text.Encoding.Default, so the loader opens its StreamReader with the same encoding. StreamReader still honours a byte order mark if one is present. I wrap the reader in a using block so the file is released even when reading fails.

Building the table: the first record supplies the column names, and every column is typed as string. CSV carries no type information, and guessing types from text would turn "007" into 7. Callers who need numbers can convert the columns they know. Each later record becomes a row. A record with fewer fields than the header gets empty strings for the missing ones. That mirrors how SaveCSV writes DBNull: through ToString it becomes an empty field, so empty is already what the format means by "no value". A record with more fields than the header has nowhere for the extra values to go. Dropping them silently would lose data, so the loader throws InvalidDataException and names the data row number and both counts. I number by record, not by physical line, because a quoted line break makes line numbers misleading.

An empty file gives zero records, and the loader returns an empty DataTable with no columns. A header with duplicate names makes DataColumnCollection throw DuplicateNameException. I let that propagate; such a file did not come from a DataTable. A blank header field gets the DataTable's default column name. That can happen only for a hand-made file, since a DataTable never holds an unnamed column.

Some things cannot round-trip, and the loader should not pretend otherwise. SaveCSV trims values, so leading and trailing spaces are already gone on disk. It lowercases a first "ID" column, so the table comes back with "id". Lookups by name in DataColumnCollection are probably case-insensitive when the name is unique, so code asking for "ID" likely still finds it. That should be checked wherever a caller relies on it. Both of these are properties of the writer, and I leave them alone because existing files depend on them.

The existing callers pass a DataTable and a file name to SaveCSV and keep doing so. Their output changes only if one of their column names contains a comma, a quote or a line break, and then it becomes valid. The DataGridView export uses a different format, quoted tab-separated fields in UTF-16, and is not touched. The new loader is meant for SaveCSV files only, and the header comment should say so. That comment currently claims the methods share no state and lists only two of them. I rewrite it to describe three public methods and to note that the saver and the loader share one escaping rule.

The new code needs List from System.Collections.Generic, so that import joins the others. StringBuilder comes from System.Text and InvalidDataException from System.IO, both already imported.

A test should pin down the round trip on the mixed example: columns "ID" and "Remark, note", a row with 7 and a"b,c, and a row whose value holds CRLF. Saving and loading should give columns "id" and "Remark, note" and the exact strings back. Further cases: a single-column table with an empty value loads as one row with an empty string. A file whose final line lacks a newline gives the same result as one that has it. A truncated quoted value throws InvalidDataException. A row with an extra field throws InvalidDataException. A short row is padded with empty strings.

@@ -1,11 +1,13 @@
 /*
- * Writes tabular data to a file that it creates or overwrites. SaveCSV writes a DataTable as
- * comma-separated lines: a header of column names, then one line per row, in the system default
- * encoding. ExportToCSV writes only the visible columns and cells of a DataGridView as quoted,
- * tab-separated fields in UTF-16. The two static methods share no state, and each closes its
- * writer after the last row.
+ * Writes tabular data to a file that it creates or overwrites, and reads it back. SaveCSV writes a
+ * DataTable as comma-separated lines: a header of column names, then one line per row, in the
+ * system default encoding. LoadCSV reads such a file back into a DataTable of string columns,
+ * using the same encoding and the same quoting rule as SaveCSV. ExportToCSV writes only the
+ * visible columns and cells of a DataGridView as quoted, tab-separated fields in UTF-16; its
+ * output is not meant for LoadCSV. The static methods share no state, and each closes its file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -28,14 +30,15 @@
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 // Only a first column named exactly "ID" gets the lowercase header "id". Later
-                // columns, or "Id" in the first column, keep their names unchanged.
+                // columns, or "Id" in the first column, keep their names, quoted like a value when
+                // they contain a comma, a quote or a line break.
                 if (i==0 && dt.Columns[i].ColumnName=="ID")
                 {
                     data += "id";
                 }
                 else
                 {
-                    data += dt.Columns[i].ColumnName;
+                    data += EscapeField(dt.Columns[i].ColumnName);
                 }
                 if (i < dt.Columns.Count - 1)
                 {
@@ -52,14 +55,7 @@
                     // becomes an empty field through ToString.
                     string str = dt.Rows[i][j] == null ? string.Empty : dt.Rows[i][j].ToString().Trim();
                    
-                    // Values that contain a comma, a quote or a line break get quoted and have their
-                    // inner quotes doubled.
-                    if (str.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) != -1)
-                    {
-                        // For example, a"b,c is written as "a""b,c".
-                        str = "\"" + str.Replace("\"", "\"\"") + "\"";
-                    }
-                    data += str;
+                    data += EscapeField(str);
                     if (j < dt.Columns.Count - 1)
                     {
                         data += ",";
@@ -68,6 +64,47 @@
                 sw.WriteLine(data);
             }
             sw.Close(); fs.Close();
+        }
+        /// <summary>
+        /// 读取SaveCSV写出的CSV文件到DataTable
+        /// </summary>
+        /// <param name="fileName">CSV 绝对路径</param>
+        /// <returns>首行为列名，所有列均为字符串类型</returns>
+        public static DataTable LoadCSV(string fileName)
+        {
+            string text;
+            // Read with the same encoding SaveCSV writes in.
+            using (StreamReader sr = new StreamReader(fileName, System.Text.Encoding.Default))
+            {
+                text = sr.ReadToEnd();
+            }
+            List<List<string>> records = ParseCSV(text);
+            DataTable dt = new DataTable();
+            if (records.Count == 0)
+            {
+                return dt;
+            }
+            foreach (string name in records[0])
+            {
+                dt.Columns.Add(name, typeof(string));
+            }
+            for (int i = 1; i < records.Count; i++)
+            {
+                List<string> fields = records[i];
+                // A record with more fields than the header cannot be placed, so it is an error
+                // rather than silently cut. A shorter record gets empty strings for the rest.
+                if (fields.Count > dt.Columns.Count)
+                {
+                    throw new InvalidDataException("CSV row " + i + " has " + fields.Count + " fields, but the header has " + dt.Columns.Count + ".");
+                }
+                DataRow row = dt.NewRow();
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    row[j] = j < fields.Count ? fields[j] : string.Empty;
+                }
+                dt.Rows.Add(row);
+            }
+            return dt;
         }
         /// <summary>
         /// 将Dgv内容保存为CSV文件
@@ -134,5 +171,82 @@
             }
             sw.Close();
         }
+
+        private static string EscapeField(string str)
+        {
+            // Values that contain a comma, a quote or a line break get quoted and have their
+            // inner quotes doubled.
+            if (str.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) != -1)
+            {
+                // For example, a"b,c is written as "a""b,c".
+                str = "\"" + str.Replace("\"", "\"\"") + "\"";
+            }
+            return str;
+        }
+
+        private static List<List<string>> ParseCSV(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int recordStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    // Inside quotes every character is kept, line breaks included, and a doubled
+                    // quote stands for one quote.
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',' || c == '\r' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    if (c != ',')
+                    {
+                        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        records.Add(fields);
+                        fields = new List<string>();
+                        recordStart = i + 1;
+                    }
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                throw new InvalidDataException("CSV file ends inside a quoted field.");
+            }
+            // Text after the last line break is one more record; a final line break adds none.
+            if (recordStart < text.Length)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
+        }
     }
 }
